Rescaling tree growth towards a stand-level target does not treat the same trees as the growth sum it is compared with. A tree whose diameter equals the minimum is counted in the sum but is not scaled, so the layer misses its target. In a layer where no tree has residual stems, the sum is zero and those trees keep their old growth instead of getting zero. The single-tree adjustment also decides the layer with a different type check from the rest. Sum and rescaling should agree on layer and diameter limit, and stemless trees should always end with zero growth.

The rescaling in AdjustTreeGrowth only makes sense if treeGrowth describes the trees that are then multiplied by targetGrowth / treeGrowth. GetBasalAreaGrowthFromSingleTreeFunction produces that sum, and the loop in AdjustTreeGrowth applies the ratio. Each of them has its own conditions for which trees count, and those conditions do not match. That mismatch is the first cause I want to remove.

The clearest mismatch is the diameter limit. The sum accepts a tree when tree.Diameter >= diameterLimit, while the loop scales it only when t.Diameter > minDiameter. A tree exactly at the limit therefore adds to the denominator but keeps its own growth. The layer total after adjustment then falls short of the target when the ratio is above 1, and overshoots it when the ratio is below 1.

Take a minimum diameter of 5 and two trees in the same layer with diameters 5 and 20, each contributing 0.4 to the sum. The sum is 0.8, and with a target of 1.2 the ratio is 1.5. Today the larger tree goes to 0.6 and the tree at the limit stays at 0.4, so the layer ends at 1.0. With an inclusive limit in both places, both trees go to 0.6 and the layer reaches 1.2. With a target of 0.4 the ratio is 0.5, and today the layer ends at 0.6 instead of 0.4.

I could align the two the other way and make the sum strict. I prefer the inclusive form, because the parameter is called minDiameter, and a minimum normally includes its own value. Changing the sum would also change the number that derived models receive from it. StandGrowthElfving2009 takes that sum with a minimum diameter and passes it on next to its own target, so leaving the returned value alone keeps the change in one place: what happens to a tree exactly at the limit.

The second problem is the early return. When treeGrowth is zero, the method leaves before the loop, which protects the division. But the loop is also where a tree with StemsResidual below 0.000001 gets Growth = 0. The sum multiplies each tree's growth by StemsResidual, so a layer in which every tree has zero residual stems sums to exactly zero. In the one case where every tree should be zeroed, none of them is.

For example, take a layer of two trees with growth 0.5 and 0.3 and StemsResidual 0 for both. The sum is 0, the method returns, and the growths stay at 0.5 and 0.3. If the same layer also holds one ordinary growing tree, the sum is positive and both stemless trees get 0. The result for a stemless tree thus depends on its neighbours, which cannot be intended. After the change it is 0 in both situations.

So the loop has to run even when the sum is zero, and only the scaling must be skipped. I keep the existing test, Math.Abs(treeGrowth - 0.0) < double.Epsilon, and store its result in a flag rather than returning on it. I keep it in this form and not negated on purpose: a NaN sum fails the comparison today and goes on to the scaling, and it does the same afterwards. A NaN then stays visible in the result and is not quietly turned into "no adjustment".

When the sum is zero, trees that do have residual stems must stay exactly as they are. This can happen if their growth is zero, if their Mortality is 1, or if they all lie below the diameter limit. Today the early return leaves them untouched, without even the conversion to basal area and back. I therefore skip them before any conversion takes place, so they do not pick up a rounding difference.

The third point is the layer test in the single-tree overload. It calls t.IsTypeOf with the three tree types and no second argument, while the sum, the rescaling loop and the Exists check all pass false. If the default of that argument is not false, the overload can ask for one layer while the loop places the tree in the other, and the tree is then silently left alone. I have not confirmed what the default is, so this may turn out to be a difference in form only. Either way, there is no reason for this one call to decide the layer differently.

I could correct each condition where it stands, but that would leave the same rules written out several times, and this is probably how they drifted apart. Instead I give the file one definition of the overstorey types, one layer test and one diameter-limit test, and let both the sum and the rescaling use them. The helpers stay private, so derived models see no new members. The signatures of the public and protected methods do not change either.

The limit helper takes the nullable value and treats null as 0, as both methods do today. With a limit of 0, the inclusive comparison now also covers a tree of diameter 0, which the sum already counts. In the base adjustments the target and the sum are the same value, so the ratio is 1 and such a tree gets no new result. With a separate target it is scaled like the other trees that were summed.

The cap of 2 on the ratio stays, and I compute the ratio once before the loop because it is the same for every tree. When the cap applies, the layer still misses its target, and that is deliberate behaviour. Trees below the limit still go through the conversion round trip without scaling, as they do now. I also leave the sum's treatment of nearly stemless trees alone: StemsResidual already makes their share negligible, and filtering them would shift the returned value for no real gain.

The comments need care as well. The one saying that trees at or below the minimum diameter keep their growth becomes false, and so does the one describing the early return. The summary of the method should state that the limit is inclusive and what happens when treeGrowth is zero. The comment on the sum is a good place to say that a layer without residual stems adds up to zero, since that explains why the loop must not be skipped.

Tests should pin down the boundary first: a tree exactly at minDiameter is scaled, and one just below it is not. A second test should pass a treeGrowth of zero with a stemless tree and an ordinary tree, and expect 0 for the first and an unchanged Growth for the second. A third should call the single-tree overload on a stemless tree of each layer when its whole layer sums to zero. Finally, a ratio above 2 should still be capped at 2, so that the restructured loop is covered there too.

@@ -23,6 +23,15 @@
         /// </summary>
         protected ProductionModelControlTable ProdModControlTable;
 
+        /// <summary>
+        /// Trees of any of these types make up the overstorey layer; all others are main layer.
+        /// </summary>
+        private static readonly TreeType OverstoreyLayerTypes =
+            TreeType.Overstorey | TreeType.Retained | TreeType.SeedTree;
+
+        // Trees with fewer residual stems than this are treated as having none.
+        private const double MinResidualStems = 0.000001;
+
         public StandGrowthBase()
         {
         }
@@ -40,39 +49,43 @@
         /// Converts each matching tree's diameter growth to basal area growth and multiplies it by
         /// targetGrowth/treeGrowth, capped at 2. It then converts the result back to diameter
         /// growth. For example, a target of 1.2 against a tree sum of 0.8 scales by 1.5, while 2.0
-        /// against 0.5 is capped at 2.
+        /// against 0.5 is capped at 2. The minimum diameter is inclusive, so the scaled trees are
+        /// the ones that GetBasalAreaGrowthFromSingleTreeFunction sums for the same limit. Matching
+        /// trees without residual stems always get zero growth. When treeGrowth is zero, the other
+        /// trees are left as they are.
         /// </summary>
         public virtual void AdjustTreeGrowth(PredictionUnit pUnit, double targetGrowth, double treeGrowth,
             bool overstoreyLayer, double? minDiameter, IList<Tree> trees)
         {
 
-            // A zero tree growth sum returns early so that the ratio never divides by zero.
-            if (Math.Abs(treeGrowth - 0.0) < double.Epsilon) return;
-            if (minDiameter == null) minDiameter = 0;
+            // A zero tree growth sum turns off the scaling so that the ratio never divides by zero.
+            // The loop still runs, because a layer without residual stems also sums to zero.
+            bool noLayerGrowth = Math.Abs(treeGrowth - 0.0) < double.Epsilon;
+            double scale = noLayerGrowth ? 1 : Math.Min(2, targetGrowth / treeGrowth);
             foreach (Tree t in trees)
             {
                 // Only trees whose overstorey membership matches the requested layer are changed.
-                if (overstoreyLayer == t.IsTypeOf(TreeType.Overstorey | TreeType.Retained | TreeType.SeedTree, false))
-                {
-					// Trees with essentially no residual stems get zero growth.
-					if(t.StemsResidual<0.000001)
-					{
-						t.Growth=0;
-					}
-					else
-					{
-						double baTreeGrowth = GrowthConverter.DiameterToBasalArea(t.Diameter, t.Growth);
-					
-						// Trees at or below the minimum diameter keep their growth; only the
-						// conversion round trip is applied to them.
-						if(t.Diameter>minDiameter)
-						{
-							baTreeGrowth *= Math.Min(2, targetGrowth / treeGrowth);
-						}
-
-						t.Growth = GrowthConverter.BasalAreaToDiameter(t.Diameter, baTreeGrowth);
-					}
-                }
+                if (!IsInLayer(t, overstoreyLayer)) continue;
+
+                // Trees with essentially no residual stems get zero growth, whatever the sum is.
+                if (t.StemsResidual < MinResidualStems)
+                {
+                    t.Growth = 0;
+                    continue;
+                }
+
+                if (noLayerGrowth) continue;
+
+                double baTreeGrowth = GrowthConverter.DiameterToBasalArea(t.Diameter, t.Growth);
+
+                // Trees below the minimum diameter keep their growth; only the conversion round
+                // trip is applied to them.
+                if (ReachesDiameterLimit(t, minDiameter))
+                {
+                    baTreeGrowth *= scale;
+                }
+
+                t.Growth = GrowthConverter.BasalAreaToDiameter(t.Diameter, baTreeGrowth);
             }
         }
 
@@ -80,8 +93,7 @@
         {
             // The overstorey layer is processed only when at least one tree of that kind exists;
             // the main layer is always processed.
-            bool hasOverstory = pUnit.Trees.TreesOnly.Exists(
-                TreeType.Overstorey | TreeType.Retained | TreeType.SeedTree, false);
+            bool hasOverstory = pUnit.Trees.TreesOnly.Exists(OverstoreyLayerTypes, false);
             foreach (bool overstoryLayer in new[] { true, false })
             {
                 if (!overstoryLayer || hasOverstory)
@@ -98,8 +110,9 @@
 
         public virtual void AdjustTreeGrowth(PredictionUnit pUnit, Tree t)
         {
-            bool overstoryLayer = t.IsTypeOf(
-                TreeType.Overstorey | TreeType.Retained | TreeType.SeedTree);
+            // The layer is decided exactly as in the growth sum and the rescaling; otherwise the
+            // tree could be matched against the wrong layer and left out.
+            bool overstoryLayer = IsOverstoreyTree(t);
             double v = GetBasalAreaGrowthFromSingleTreeFunction(pUnit, overstoryLayer, null);
             AdjustTreeGrowth(pUnit, v, v, overstoryLayer, null, new[] { t });
         }
@@ -130,11 +143,9 @@
             double? diameterLimit)
         {
 			double baskog = 0;
-            if (diameterLimit == null) diameterLimit = 0;
             foreach (Tree tree in pUnit.Trees.TreesOnly)
             {
-                if ((tree.Diameter >= diameterLimit) && (overstoreyLayer ==
-                        tree.IsTypeOf(TreeType.Overstorey | TreeType.Retained | TreeType.SeedTree, false)))
+                if (ReachesDiameterLimit(tree, diameterLimit) && IsInLayer(tree, overstoreyLayer))
                 {
                     double treeBasalAreaGrowth =
                         GrowthConverter.DiameterToBasalArea(
@@ -142,7 +153,8 @@
 					
 					// Each tree contributes its basal area growth times surviving share, residual
 					// stems and expansion factor. Trees below the diameter limit or in the other
-					// layer are skipped.
+					// layer are skipped. A layer whose trees have no residual stems therefore sums
+					// to zero.
 					baskog += (1 - tree.Mortality) * tree.StemsResidual * treeBasalAreaGrowth * pUnit.TreeExpansionFactor;
                 }
             }
@@ -153,6 +165,29 @@
             return baskog;
         }
 
+        private static bool IsOverstoreyTree(Tree tree)
+        {
+            return tree.IsTypeOf(OverstoreyLayerTypes, false);
+        }
+
+        /// <summary>
+        /// Tells whether the tree belongs to the requested layer. Both the growth sum and the
+        /// rescaling use this test, so a tree is adjusted in the layer where it is counted.
+        /// </summary>
+        private static bool IsInLayer(Tree tree, bool overstoreyLayer)
+        {
+            return overstoreyLayer == IsOverstoreyTree(tree);
+        }
+
+        /// <summary>
+        /// The limit is inclusive, and null means no limit (0). Both the growth sum and the
+        /// rescaling use this test.
+        /// </summary>
+        private static bool ReachesDiameterLimit(Tree tree, double? diameterLimit)
+        {
+            return tree.Diameter >= (diameterLimit ?? 0);
+        }
+
         public virtual void PreparePeriod(int period, IEnumerable<TreatmentUnit> treatmentUnits) { }
 
         public virtual string Name
